On a daily-task memo card, the receive button accepts every click until the card is refreshed. An impatient player can therefore send several claims for one award, each with the success sound. The card also forgets to withdraw forwarding when a task goes straight from unfinished to received.

Clicks should follow the task's real situation. While a claim is unanswered, further receive clicks should get the usual error sound and send nothing. If no answer arrives within a few seconds, the player must be able to claim again. What each card displays should stay as it is.

The card has two click handlers, and they treat the task's situation differently. DoForward checks m_bCanForward and answers with the error sound when it is false. DoReceive checks nothing: it plays the success sound, runs DestroyForwardGuide and calls CSDayTaskMemo.DayTaskReceive with the stored task name every time it fires. The only thing keeping it from firing at the wrong moment is whether _goReceiveBtn is active.

That protection has a hole between the click and the next refresh. ResetTaskMemo is where the button and the medal are switched, and DoReceive itself hides nothing. If the answer to a claim takes a moment, the button stays active, and each further click becomes another request for the same award. Whether DayTaskReceive filters repeats still has to be checked, but even if it does, the card tells the player that each click succeeded, which is wrong.

The second weakness is in the boolean itself. Its own comment says that the received branch leaves it unchanged. If a card is refreshed once as unfinished and next as received, m_bCanForward is still true. The received branch hides _goTask, which probably hides the forward button too, so the effect is likely masked in practice. Still, the handler's permission then depends on the layout of the prefab instead of on the task.

Both problems have one cause: the card never holds its situation as a value. It holds one permission, for one button, updated in two of three branches. A claim in flight cannot be expressed at all. So I replace the boolean with a small private enum, EMemoState, covering no state read yet, unfinished, complete, receiving and received. DoForward then asks for Unfinished, and DoReceive asks a helper whether a claim may go out.

A smaller alternative is a second boolean next to the first, saying that a claim was sent. I decide against it because two flags give combinations with no meaning, such as forwarding allowed while a claim is pending, and every branch of the refresh would have to keep both right. The present code already shows how easily one branch is missed. With a single value, each refresh assigns it once and nothing is left over from before except a claim that is still open.

Another alternative is to hide _goReceiveBtn as soon as it is clicked. That changes what the card displays, and something would have to bring the button back if no answer came. SCR_DayTaskMgr also fetches _goReceiveBtn from the card, so I prefer not to add a new moment at which that object goes inactive. Keeping the button visible and answering with the sound that DoForward already uses for a refused click is consistent and needs no new art.

A pending claim must not be able to lock the award. If the answer is lost, no refresh reports the task as received, and a plain pending state would refuse clicks until the card is initialised again. I therefore store the time of the last request and let a new one through once five seconds have passed. The figure is a judgement: long enough to absorb impatient tapping, short enough that a player who lost the connection does not give up. It sits in a named constant so that it is easy to tune.

I measure with Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait. The comparison happens only when a click arrives, so there is no need for an Update method or a coroutine. That also means the wait does not depend on the card staying active, which matters since the cards are switched off and on around the fly-in animation.

The refresh needs care while a claim is open. ResetTaskMemo can probably run for reasons unrelated to this claim, for instance when another task makes progress. If such a refresh still finds the task complete and not received, dropping back to Complete would reopen the button in the middle of the wait. So the new reading keeps Receiving in exactly that case. A received task always becomes Received and an incomplete one always becomes Unfinished, whatever the card held before, so a daily reset also clears an old claim.

Order matters inside DoReceive as well. I set the state and the time before calling DestroyForwardGuide and DayTaskReceive. Should the call refresh the card before it returns, the refresh writes Received and nothing afterwards overwrites it. If the assignment came last, it would put a finished card back into Receiving. Likewise, InitTaskMemo sets the state to None before its refresh, so that a card given another task name does not inherit the previous task's pending claim.

Take a complete, unreceived task with clicks at 10.0, 10.4 and 16.0 seconds and no answer in between. Today all three play the success sound and call DayTaskReceive, so three requests go out. With the new check, the first is sent and recorded at 10.0. The second is 0.4 seconds later, below five, so it gets the error sound and sends nothing. The third is 6.0 seconds after the first, so it goes out and restarts the wait from 16.0.

For the other weakness, take a card refreshed first with f_bComplete and f_bReceive both false, then with f_bReceive true. At present the first refresh sets m_bCanForward to true and the second leaves it true, so DoForward would still close the window and forward a task whose award is already taken. Under the new state the second refresh gives Received, and DoForward refuses with the error sound.

The display rules stay the same. A received task hides _goTask and shows the medal; any other shows _goTask and hides the medal, and the receive button is active exactly when the task is complete. I keep leaving _goReceiveBtn untouched for a received task, as now. Receiving counts as complete for display, so a refresh during the wait does not make the button flicker. The signatures of InitTaskMemo and ResetTaskMemo do not change, so the call from SCR_DayTaskMgr that passes itself and a task name keeps working.

A test should pin down the click sequence above, including a click at exactly five seconds, which is allowed because the comparison is greater than or equal. It should also cover a refresh during the wait that still reports the task as complete, after which a quick click must be refused, and one that reports it as received, after which both handlers must refuse. Last, initialising the same card with a different, complete task during the wait must allow a claim at once. The comment at the top of the source also needs to describe the wait, since it currently presents receiving as an unconditional call.

@@ -3,8 +3,9 @@
  * then ResetTaskMemo reads the task's state from CSDayTaskMemo. A received task shows the
  * completion medal, a completed one shows the receive button, and an unfinished one allows the
  * forward button. Forward closes the window and calls CSDayTaskMemo.DayTaskForward; receive ends
- * the daily-task guide if it is running and calls CSDayTaskMemo.DayTaskReceive. Award icons are
- * built once, on initialization.
+ * the daily-task guide if it is running and calls CSDayTaskMemo.DayTaskReceive. After a receive
+ * request, further receive clicks are refused until a refresh settles the task or the retry time
+ * has passed. Award icons are built once, on initialization.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,23 @@
 
     private string m_sTaskName; //任务名
     /// <summary>
-    /// Set true only for unfinished tasks and false for completed ones; the received branch leaves
-    /// it unchanged.
-    /// </summary>
-    private bool m_bCanForward;
+    /// What the card stands for now; the click handlers decide by it.
+    /// </summary>
+    private enum EMemoState
+    {
+        None,       // no task state read yet, every click is refused
+        Unfinished, // forward allowed
+        Complete,   // receive allowed
+        Receiving,  // receive request sent, answer still open
+        Received,   // award taken, every click is refused
+    }
+    /// <summary>
+    /// Seconds after which an unanswered receive request may be sent again, so that a lost answer
+    /// does not lock the award.
+    /// </summary>
+    private const float RECEIVE_RETRY_SECONDS = 5f;
+    private EMemoState m_eState = EMemoState.None;
+    private float m_fReceiveSentTime; // Time.realtimeSinceStartup of the last receive request
     private Transform m_transMemoAward;
     private SCR_DayTaskMgr m_scrDayTaskMgr;
 
@@ -54,7 +68,7 @@
     private void DoForward(GameObject go)
     {
         // Forward is refused with the error sound unless the task is still unfinished.
-        if (!m_bCanForward)
+        if (m_eState != EMemoState.Unfinished)
         {
             CSAudioMgr.PlaySound("点击界面错误反馈");
             return;
@@ -85,10 +99,33 @@
     /// <param name="go"></param>
     private void DoReceive(GameObject go)
     {
+        if (!CanReceive())
+        {
+            CSAudioMgr.PlaySound("点击界面错误反馈");
+            return;
+        }
         CSAudioMgr.PlaySound("点击界面正确响应");
+
+        // Marked before the request is sent, so that a refresh arriving during the call is not
+        // overwritten afterwards.
+        m_eState = EMemoState.Receiving;
+        m_fReceiveSentTime = Time.realtimeSinceStartup;
 
         DestroyForwardGuide();
         CSDayTaskMemo.DayTaskReceive(m_sTaskName);
+    }
+    /// <summary>
+    /// 当前是否可以领取
+    /// </summary>
+    /// <returns></returns>
+    private bool CanReceive()
+    {
+        if (m_eState == EMemoState.Receiving)
+        {
+            // Real time is used so that a changed time scale does not stretch the wait.
+            return Time.realtimeSinceStartup - m_fReceiveSentTime >= RECEIVE_RETRY_SECONDS;
+        }
+        return m_eState == EMemoState.Complete;
     }
     /// <summary>
     /// 飘入动画
@@ -105,6 +142,8 @@
     {
         m_scrDayTaskMgr = scrDayTaskMgr;
         m_sTaskName = sTaskName;
+        // A receive request still open for an earlier task must not block this one.
+        m_eState = EMemoState.None;
         // true also builds the award icons; later refreshes pass false.
         ResetTaskMemo(true);
     }
@@ -112,33 +151,50 @@
     public void ResetTaskMemo(bool bInit=false)
     {
         CSDayTaskMemo pDayTaskMemo = CSDayTaskMemo.GetDayTaskMemo(m_sTaskName);
-        if (pDayTaskMemo.f_bReceive)
-        {
-            _goTask.SetActive(false);
-            _goCompleteMedal.SetActive(true);
-        }
-        else
-        {
-            _goTask.SetActive(true);
-            _goCompleteMedal.SetActive(false);
-
-            if (pDayTaskMemo.f_bComplete)
-            {
-                _goReceiveBtn.SetActive(true);
-                m_bCanForward = false;
-            }
-            else
-            {
-                _goReceiveBtn.SetActive(false);
-                m_bCanForward = true;
-            }
-        }
+        m_eState = ReadMemoState(pDayTaskMemo);
+        ShowMemoState();
 
         _labelTaskContent.text=pDayTaskMemo.f_sTaskContent;
         // Shows progress as "(done/total)", for example "(3/5)".
         _labelProgress.text = "(" + pDayTaskMemo.f_uCompleteNum + "/" + pDayTaskMemo.f_uTaskNum + ")";
 
         SetMemoAward(bInit);
+    }
+
+    /// <summary>
+    /// 读取任务当前状态
+    /// </summary>
+    /// <param name="pDayTaskMemo"></param>
+    /// <returns></returns>
+    private EMemoState ReadMemoState(CSDayTaskMemo pDayTaskMemo)
+    {
+        if (pDayTaskMemo.f_bReceive)
+        {
+            return EMemoState.Received;
+        }
+        if (!pDayTaskMemo.f_bComplete)
+        {
+            return EMemoState.Unfinished;
+        }
+        // A refresh that still reports the task as complete does not answer an open receive
+        // request, so the wait goes on.
+        return m_eState == EMemoState.Receiving ? EMemoState.Receiving : EMemoState.Complete;
+    }
+
+    /// <summary>
+    /// 按当前状态显示任务、奖章和领取按钮
+    /// </summary>
+    private void ShowMemoState()
+    {
+        bool bReceived = m_eState == EMemoState.Received;
+        _goTask.SetActive(!bReceived);
+        _goCompleteMedal.SetActive(bReceived);
+
+        if (!bReceived)
+        {
+            // The button stays visible while a receive request is open.
+            _goReceiveBtn.SetActive(m_eState != EMemoState.Unfinished);
+        }
     }
 
     /// <summary>
